The same store address is typed out in full three times: once in the share message, once in the rate action and once in the store action for the other game. Keep the address prefix and the app's own package id in one place each, so a change to either cannot drift between the share text and the rate link.

Today `message` holds the full store URL for this app. `ShowRate` opens that same URL again as its own literal, and `OpenStoreFibonacci` repeats the same "details?id=" prefix with a different package id. Nothing ties these together. If someone edits the package id or the link format in one spot, the share text and the rate button can end up pointing at different pages, and nothing would flag it.

I want one constant for the store prefix, one for this app's package id, and a small helper that joins a package id onto the prefix. The helper has to be static because `message` is a field initializer, and an instance method cannot be called there. A static method can. I considered having `ShowRate` simply open `message`. That would work, but the comment on `message` describes it as the text appended to shares, and tying the rate action to the share text would be confusing. Both should use the shared package constant instead. `OpenStoreFibonacci` passes its own package id to the same helper, so the prefix is written once.

Every resulting string must match the current one exactly. `storeUrl + evoPackage` gives the same address `message` holds today, so `ShowShare("I scored 10 ")` still sends "I scored 10 " followed directly by the link, with no separator, as the comment says. `ShowRate` still sets the "Rate" pref before opening the same address. `OpenStoreFibonacci` still logs its analytics event first, then opens the other game's page. `message` stays a private instance field and `subject` is untouched, so `GameController` and any component added through `AddComponent` see no difference.

A test should check that the text `ShowShare` would build and the URL `ShowRate` opens both end in the same package id and start with the same prefix. It should also check that the other game's URL differs only in the package id.

@@ -7,9 +7,20 @@
 
     private	string subject ="2048 Fibonacci";
     /// <summary>
+    /// Store page prefix; the package id is appended to it.
+    /// </summary>
+    private const string storeUrl = "https://play.google.com/store/apps/details?id=";
+    private const string evoPackage = "com.elsarel.evo";
+    /// <summary>
     /// Appended straight after the caller's text with no separator between them.
     /// </summary>
-    private	string message = "https://play.google.com/store/apps/details?id=com.elsarel.evo";
+    private	string message = StoreLink(evoPackage);
+
+    private static string StoreLink(string packageId)
+    {
+        return storeUrl + packageId;
+    }
+
 	/// <summary>
 	/// Android only: sends a plain-text intent through a chooser started from the Unity activity.
 	/// </summary>
@@ -46,13 +57,13 @@
 		// Set before the store opens, so it is stored even if the player never rates.
 		PlayerPrefs.SetInt ("Rate", 1);
 
-		Application.OpenURL("https://play.google.com/store/apps/details?id=com.elsarel.evo");
+		Application.OpenURL(StoreLink(evoPackage));
 	}
 
     public void OpenStoreFibonacci()
     {
         // Logged before the store opens and the app loses focus.
         Analytics.CustomEvent("OpenStore_Fibonacci");
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.elsarel.game2048Fibonacci");
+        Application.OpenURL(StoreLink("com.elsarel.game2048Fibonacci"));
     }
 }
